The rule that checks whether a user's password matches the current password ruleset only notices passwords saved under an earlier version. If the current ruleset version is moved back, a password stored with a higher version passes as up to date, even though it does not belong to the ruleset now in force. Any difference between the two versions should ask the user to change their password, with the same result that an out-of-date password gets today. Matching versions must still pass. After a rollback, users holding later-version passwords will therefore start being asked to change them.

The check fetches the user's latest password data, fetches the current ruleset version, and compares the two with `passwordData.RuleSetVersion < currentRulesetVersion`. Only when the stored number is strictly lower does it return `PassRequireChangeNewRuleset(Id)`. Everything else falls through to `Pass(Id)`, and that covers two quite different situations: the versions are equal, or the stored one is higher.

The second situation is the problem. The class is named for a mismatch, and the comment above the comparison speaks of a version that "does not match", yet the operator catches only half of the mismatches. The method documentation carries the same contradiction: it defines current as a password that corresponds to the current ruleset version, then narrows a mismatch to the password version being less than the ruleset. The narrowing assumes versions only ever climb. Nothing in this class enforces that, because the two numbers come from two separate collaborators.

Take a password saved while version 3 is in force, after which version 2 becomes current again. Today the test is 3 < 2, which is false, so the rule answers `Pass`. The user is told the password is in line with a ruleset it was not saved under. With an inequality the test is 3 != 2, which is true, and the answer becomes `PassRequireChangeNewRuleset`. A password at version 1 against a current version 2 gives that result under both comparisons, and 2 against 2 gives `Pass` under both. The stored-higher case is the only one whose outcome moves.

There is a slower consequence as well. If version 3 is withdrawn and a different set of rules is later published under the same number, the old password at version 3 matches again and nothing here can tell it apart. Asking for the change while version 2 is current closes that gap for users who are checked in the meantime. It does not help someone who is never checked during the rollback, and I don't think this rule can do anything about that with only two numbers to compare.

I considered treating a higher stored version as an error and throwing. That would turn an administrative rollback into a failed check for a user who has done nothing wrong. I also considered leaving the behaviour alone and correcting only the wording so it promises less. That would make the documentation consistent, but the rule would go on vouching for passwords it has no basis to vouch for. Reusing the existing result seems right: the password is still accepted, and the user is moved onto the ruleset in force. The word "New" in its name is slightly off for a rollback, but the action it asks for is the one needed.

The order of the two reads starts to matter once a higher stored version counts. At present the password data is read first and the ruleset version second, and I want to keep it that way. Suppose the ruleset version were read first as 2, then version 3 were published and the user saved a password under it, and only then the password data were read. The comparison would be 3 against 2, and a perfectly current password would be flagged. Reading the password first avoids that, so the order deserves a comment; otherwise someone could swap the two calls as a harmless tidy-up.

One thing remains to be checked outside this class: whether the ruleset manager can return a stale version, for example from a cache on another server. If it can, a user who has just saved a password under a freshly published ruleset could briefly be asked to change it again. Under the present comparison such staleness would stay hidden. That is probably a short window at worst, but it should be confirmed before release.

The wording has to follow the behaviour. The class summary should say that any difference counts and how the stored version can come to be the higher one. The note on the two collaborators should say that neither version bounds the other, and the method documentation has to drop its "less than" definition. No signature needs to move, so the builder that constructs this rule with its rule data and two managers is unaffected.

Tests should pin three cases with both managers stubbed: stored 1 with current 2 requires a change, stored 2 with current 2 passes, and stored 3 with current 2 requires a change. The last is the one that fails today. A further test could assert that the password data is requested before the ruleset version, since that order now protects against a false mismatch.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Check that a user's password does not require upgrading in line with the 
-    /// current version of the password ruleset.
+    /// current version of the password ruleset.<para/>
+    /// A change is required whenever the ruleset version stored with the password differs from
+    /// the current one. The stored version is the higher of the two when the current ruleset
+    /// version has been moved back since the password was saved.
     /// </summary>
     public class CurrentRulesetVersionMismatchRule : PasswordRule
     {
         /// <summary>
         /// The user's stored ruleset version and the current ruleset version come from these two
-        /// separate collaborators.
+        /// separate collaborators. Nothing here ties one version to the other, so the stored
+        /// version can be lower or higher than the current one.
         /// </summary>
         private readonly IPasswordManager _passwordManager;
         private readonly IPasswordRulesetManager _rulesetManager;
@@ -43,9 +47,11 @@
 
         /// <summary>
         /// Check that the version of the password ruleset is current.<para/>
-        /// A current version means a password corresponds to the current ruleset version.<para/>
-        /// If the ruleset version mismatches (i.e. password version is less than ruleset),
-        /// then the status <see cref="PasswordRuleCheckStatus.PassRequireChangeNewRuleset"/> returned.
+        /// A current version means a password was saved under exactly the current ruleset version.<para/>
+        /// If the ruleset version mismatches, then the status
+        /// <see cref="PasswordRuleCheckStatus.PassRequireChangeNewRuleset"/> is returned. This covers
+        /// both a password version lower than the ruleset (a newer ruleset has been published) and
+        /// a password version higher than the ruleset (the ruleset has been moved back).
         /// </summary>
         /// <param name="passwordRulesContext">A password rules context</param>
         /// <returns>A <see cref="PasswordRuleCheckResult"/>.</returns>
@@ -54,21 +60,25 @@
             // The current version of the password ruleset.
             int currentRulesetVersion;
 
-            // get the latest password data for the user
+            // get the latest password data for the user.
+            // This must be read before the ruleset version. The other way round, a ruleset
+            // published and a password saved under it between the two reads would look like
+            // a password from a later ruleset.
             PasswordData passwordData = _passwordManager.GetCurrentPasswordDataFor(passwordRulesContext.UserId);
 
             // get the current ruleset version
             currentRulesetVersion = _rulesetManager.GetCurrentRulesetVersion();
 
             // if the ruleset version of the password does not match the current version
-            // of the ruleset, the password should be upgraded.
-            if (passwordData.RuleSetVersion < currentRulesetVersion)
+            // of the ruleset, the password should be changed. A higher password version is
+            // a mismatch too: the password was not saved under the ruleset now in force.
+            if (passwordData.RuleSetVersion != currentRulesetVersion)
             {
-                // password should be upgraded
+                // password should be changed to one saved under the current ruleset
                 return PasswordRuleCheckResult.PassRequireChangeNewRuleset(Id);
             }
 
-            // password is not required to upgrade
+            // versions are equal, so the password is not required to change
             return PasswordRuleCheckResult.Pass(Id);
         }
     }
